Scripts that react to how full a character's HP or Black gauge is must fetch the current and maximum values and divide them, and a zero maximum then gives nan or inf. Let scripts ask directly with `c:GetHpRatio()` and `c:GetBlackRatio()`. Each should return current over maximum as a fractional number, unclamped, and 0 when the maximum is not positive. Existing methods stay as they are.

The Character library offers scripts a fixed list of names, and the gauge entries in it, such as SetBlack, AddBlack and GetMaxBlack, deal in whole values. The next entries, IsDeadHp and IsDeadBlack, answer only the yes-or-no question. Nothing between those two answers how full a gauge is, so a script that wants to branch at a quarter of HP has to combine two readings itself. Calling `c:GetHpRatio()` today fails, because no such name is in the list and the lookup gives nil.

The awkward part is the division. With 30 HP out of 120 a script that divides gets 0.25, which is fine. With a maximum of 0 and a current value of 0, Lua arithmetic gives nan, and every ordering comparison against nan is false, so a check like "below a quarter" silently does not fire. With 5 over 0 it gives inf. I want that decision made once in the binding, where both gauges follow the same rule, instead of in each script.

I add one entry per gauge rather than a single method taking a gauge name. The list already separates IsDeadHp from IsDeadBlack, so paired names are what a script author will expect, and there is no string argument to misspell. The two functions follow the shape of IsDeadHp_Glue: the table check with its error, the fetch of "this", the stack clear, then one result. The arithmetic sits in a small private helper so the zero rule cannot drift between them. I keep it in the binding because it needs only the getters on the wrapped object, which leaves CharacterForLua alone.

Two details matter in the helper. The getters feed integers, so one operand has to be cast to double before dividing; otherwise 30 over 120 would truncate to 0. The result must also go out through PushNumber, since PushInteger would lose the fraction. With the new code 30 of 120 returns 0.25, and both 0 of 0 and 5 of 0 return 0. I do not clamp: 150 of 120 returns 1.25 and a negative current value gives a negative ratio, because hiding an out-of-range gauge would make the ratio disagree with the raw values a script can also read. Whether the wrapped object ever lets a gauge leave its range still has to be checked, but the rule holds either way.

HauntedLua requires this library and LuaBind_GameData pushes instances through PushInstance; neither needs to change, and an instance pushed that way should pick up the new names through its metatable. A test should pin the 0.25 case for each gauge with different HP and Black values, so that a swapped getter shows up. It should also cover a zero maximum, a value above the maximum, and a dot call without an instance, which should raise the same style of error as the neighbouring methods.

@@ -43,6 +43,8 @@
         	new NameFuncPair("SetBlack", SetBlack_Glue),
             new NameFuncPair("AddBlack", AddBlack_Glue),
         	new NameFuncPair("GetMaxBlack", GetMaxBlack_Glue),
+            new NameFuncPair("GetHpRatio", GetHpRatio_Glue),
+        	new NameFuncPair("GetBlackRatio", GetBlackRatio_Glue),
             new NameFuncPair("IsDeadHp", IsDeadHp_Glue),
         	new NameFuncPair("IsDeadBlack", IsDeadBlack_Glue),
         new NameFuncPair("New", __New_Glue)
@@ -275,6 +277,41 @@
         return 1;
     }
 
+    /// <summary>
+    /// Fraction of a gauge that is filled. It is not clamped, so a value above max gives more than
+    /// 1. A max of zero or less gives 0, which keeps nan and inf out of scripts.
+    /// </summary>
+    private static double GaugeRatio(int value, int max)
+    {
+        return max > 0 ? (double)value / max : 0.0;
+    }
+
+    public static int GetHpRatio_Glue(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+            return lua.L_Error("GetHpRatio is function not static.");
+        lua.GetField(1, "this");
+        var pthis = lua.ToObject(-1) as Haunted.CharacterForLua;
+        lua.Pop(1);
+        var ret = GaugeRatio(pthis.GetHp(), pthis.GetMaxHp());
+        lua.SetTop(0);  // clear the stack, ensure
+        lua.PushNumber(ret);
+        return 1;
+    }
+
+    public static int GetBlackRatio_Glue(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+            return lua.L_Error("GetBlackRatio is function not static.");
+        lua.GetField(1, "this");
+        var pthis = lua.ToObject(-1) as Haunted.CharacterForLua;
+        lua.Pop(1);
+        var ret = GaugeRatio(pthis.GetBlack(), pthis.GetMaxBlack());
+        lua.SetTop(0);  // clear the stack, ensure
+        lua.PushNumber(ret);
+        return 1;
+    }
+
     public static int IsDeadHp_Glue(ILuaState lua)
     {
         if (!lua.IsTable(1))
